Selecting a line in the Police Megaphone menu runs the same speak-and-close sequence, copied out fourteen times, once per item. Each copy repeats the ambient speech call, the Visible flip, the cursor reset and the slow-motion restore, and only the speech name and voice differ. Adding a new megaphone line means copying the whole block again, and any fix to how the menu closes has to be made fourteen times without missing one. Each menu entry should state only which line and voice it plays, with the close behaviour defined once. What the player hears and sees must not change.

The item-select handler, OnMainMenuItemSelect, is a chain of separate ifs, one per UIMenuItem. Every branch does the same five things. It calls _PLAY_AMBIENT_SPEECH_WITH_VOICE on the player character with a speech name, a voice name, "SPEECH_PARAMS_FORCE_NORMAL" and 0. It flips mainMenu.Visible and calls RefreshIndex. Then, if toggle is true, it clears toggle, sets the time scale back to 1f and calls RefreshIndex again. Only the two string arguments differ between branches. Everything else is copied, and only the first branch carries the comments that explain why the menu is flipped and why slow motion ends.

That copying is the weakness. The block is nine lines, thirteen in the first branch with its comments, and it exists fourteen times. Anyone adding a fifteenth line to the menu has to copy a block and hope it matches the others. Anyone who wants to change how a selection closes the menu, for example to reset control disabling the way the hotkey close path does, has to make the same change in fourteen places. One that gets missed leaves a single menu entry behaving differently from the rest, and nothing in the file would flag it. Close behaviour is already fragile: toggle is shared between the two hotkey open modes, the tick handler and the Escape and Backspace handlers. A per-item close path that drifts would add to that.

My plan is a single private method that takes the speech name and the voice name, plays the line, and runs the close sequence exactly as the branches do today. Each branch then becomes one call with its two strings. The speech table stays readable in the if chain: each item reference sits next to the line and voice it produces, and a reader can still check at a glance which two items use the MINI_02 voice.

I thought about a lookup keyed by UIMenuItem, filled in Setup next to each AddItem. The handler would then do one lookup instead of fourteen comparisons. That would need a generic collection, a new import, and changes to Setup as well as the handler. It would also move the speech names away from the handler into the menu-building code. The if chain already matches by reference, and the Setup comment points out that this keeps reordering safe. Keeping the chain and removing only the duplicated body gets rid of the duplication with far less churn, and it leaves Setup and the item fields exactly as they are.

I also thought about changing `mainMenu.Visible = !mainMenu.Visible` to a plain assignment of false, since the menu is always open when an item is selected. The existing comment states that assumption outright, so the two would behave the same. Still, the goal here is to define the close path once without changing it, and the tick handler and the hotkey handler use the same flip. I keep the flip as written so the single definition is a faithful copy of what every branch does now. A later change to the close behaviour can then happen in one place, on its own.

The helper keeps the double RefreshIndex call: once right after the Visible flip, and once more inside the toggle branch. The second call is redundant, but removing it is not this task's business. Keeping it means no selection path gets even a cursor-reset difference. The two comments that only the first branch had move into the helper, where they now describe every selection, which is what they were really describing anyway.

The speech arguments must carry over character for character. ArrivalAnnounce plays "COP_ARRIVAL_ANNOUNCE_MEGAPHONE" with "S_M_Y_COP_01_BLACK_MINI_02", and ShotsFiredPursuitYelp plays "SHOT_AT_HELI_MEGAPHONE" with the same MINI_02 voice. The other twelve items use "S_M_Y_COP_01_BLACK_FULL_02" with their own speech names, from "SPOT_SUSPECT_CHOPPER_MEGAPHONE" through "NO_LOITERING_MEGAPHONE". Note that StopCarAggressive uses the "STOP_VEHICLE_CAR_WARNING_MEGAPHONE" line and StopCarWarning uses "STOP_VEHICLE_CAR_MEGAPHONE". The labels and speech names look crossed, but that is what the file does, so it stays. The same goes for the generic stop-vehicle pair.

Passing string variables instead of literals to Function.Call makes no difference. Its arguments convert to native inputs the same way whether the string comes from a literal or a parameter. The character argument is still Game.Player.Character, looked up at the moment of selection, so a player who swaps character between opening the menu and picking a line is treated as before.

First example. The player opens the menu with the slow-motion modifier, so toggle is true and the time scale is 0.25, then picks "Suspect Spotted". Today that branch plays SPOT_SUSPECT_CHOPPER_MEGAPHONE in the FULL_02 voice. It flips Visible from true to false, refreshes the index, and because toggle is true it sets toggle to false, sets the time scale to 1f and refreshes again. After the rewrite the branch calls the helper with those two strings. The helper does the same sequence in the same order and ends in the same state: menu hidden, toggle false, time scale 1.

Second example. The menu is opened with the other modifier, which sets toggle to true but never touches the time scale, and the player picks "Arrival Announce". Today the line plays in the MINI_02 voice and the menu closes. Because toggle is true, SET_TIME_SCALE is called with 1f even though the speed never changed. The helper keeps that unconditional restore whenever toggle is set, so the outcome is the same. If a selection ever happens while toggle is already false, for instance after Escape cleared it, the time scale is left alone both before and after.

The doc comment on the handler says each branch passes a speech name and a voice name to the native. After the rewrite that is no longer literally true, so I reword it: each branch names its line and voice and hands them to the new method, which speaks and closes the menu. The remarks about separate ifs, distinct references and the two MINI_02 branches still hold and stay. The new method gets its own summary saying that every item goes through it, so the close path cannot differ between items.

Nothing outside this class can call the new method, since it is private. The item fields, Setup, the settings keys and the key and tick handlers stay untouched, so the ini file and the hotkey behaviour are as they were. The select handler keeps its signature and its subscription to OnItemSelect in Setup, so NativeUI calls it the same way.

A check should pin down, for each of the fourteen items, the exact speech and voice pair that reaches the native, with MINI_02 on exactly ArrivalAnnounce and ShotsFiredPursuitYelp. It should also pin down that after any selection the menu is hidden, toggle is false, and the time scale is 1 whenever toggle was true beforehand. In practice that means opening the menu in each mode in game and picking a few entries from both ends of the list, listening for the expected line and watching the speed return.

@@ -114,182 +114,87 @@
     }
     /// <summary>
     /// Separate ifs, not else-ifs, but each item is a distinct reference, so at most one branch
-    /// runs. Each branch passes a speech name and a voice name to the native. Two branches use the
-    /// MINI_02 voice and the rest use FULL_02.
+    /// runs. Each branch names only its speech line and voice and hands them to PlayMegaphoneLine,
+    /// which speaks and closes the menu. Two branches use the MINI_02 voice and the rest use
+    /// FULL_02.
     /// </summary>
     private void OnMainMenuItemSelect(UIMenu sender, UIMenuItem item, int index)
     {
         if (item == ArrivalAnnounce)
         {
-            GTA.Native.Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "COP_ARRIVAL_ANNOUNCE_MEGAPHONE", "S_M_Y_COP_01_BLACK_MINI_02", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            // The menu is open whenever an item is selected, so flipping Visible closes it.
-            // RefreshIndex then puts the cursor back on the first item for the next open.
-            mainMenu.Visible = !mainMenu.Visible;
+            PlayMegaphoneLine("COP_ARRIVAL_ANNOUNCE_MEGAPHONE", "S_M_Y_COP_01_BLACK_MINI_02");
+        }
+        if (item == SuspectSpotted)
+        {
+            PlayMegaphoneLine("SPOT_SUSPECT_CHOPPER_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02");
+        }
+        if (item == SuspectLost)
+        {
+            PlayMegaphoneLine("LOST_SUSPECT_CHOPPER_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02");
+        }
+        if (item == ClearAreaWarning)
+        {
+            PlayMegaphoneLine("CLEAR_AREA_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02");
+        }
+        if (item == ClearAreaAggressive)
+        {
+            PlayMegaphoneLine("CLEAR_AREA_PANIC_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02");
+        }
+        if (item == StopCarWarning)
+        {
+            PlayMegaphoneLine("STOP_VEHICLE_CAR_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02");
+        }
+        if (item == StopCarAggressive)
+        {
+            PlayMegaphoneLine("STOP_VEHICLE_CAR_WARNING_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02");
+        }
+        if (item == StopVehicleWarning)
+        {
+            PlayMegaphoneLine("STOP_VEHICLE_GENERIC_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02");
+        }
+        if (item == StopVehicleAggressive)
+        {
+            PlayMegaphoneLine("STOP_VEHICLE_GENERIC_WARNING_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02");
+        }
+        if (item == StopSuspectOnFoot)
+        {
+            PlayMegaphoneLine("STOP_ON_FOOT_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02");
+        }
+        if (item == RandomPursuitYelp)
+        {
+            PlayMegaphoneLine("CHASE_VEHICLE_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02");
+        }
+        if (item == ShotTyrePursuitYelp)
+        {
+            PlayMegaphoneLine("SHOT_TYRE_CHOPPER_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02");
+        }
+        if (item == ShotsFiredPursuitYelp)
+        {
+            PlayMegaphoneLine("SHOT_AT_HELI_MEGAPHONE", "S_M_Y_COP_01_BLACK_MINI_02");
+        }
+        if (item == NoLoiteringAllowed)
+        {
+            PlayMegaphoneLine("NO_LOITERING_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02");
+        }
+    }
+    /// <summary>
+    /// Speaks one megaphone line in the given voice and closes the menu. Every menu item goes
+    /// through here, so the close path after a selection is the same for all of them.
+    /// </summary>
+    private void PlayMegaphoneLine(string speechName, string voiceName)
+    {
+        GTA.Native.Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, speechName, voiceName, "SPEECH_PARAMS_FORCE_NORMAL", 0);
+        // The menu is open whenever an item is selected, so flipping Visible closes it.
+        // RefreshIndex then puts the cursor back on the first item for the next open.
+        mainMenu.Visible = !mainMenu.Visible;
+        mainMenu.RefreshIndex();
+        // Ends any slow motion along with the menu. If toggle is already false, the time scale
+        // is left as it is.
+        if (toggle == true)
+        {
+            toggle = false;
+            GTA.Native.Function.Call(Hash.SET_TIME_SCALE, 1f);
             mainMenu.RefreshIndex();
-            // Ends any slow motion along with the menu. If toggle is already false, the time scale
-            // is left as it is.
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
-        }
-        if (item == SuspectSpotted)
-        {
-            GTA.Native.Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "SPOT_SUSPECT_CHOPPER_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
-        }
-        if (item == SuspectLost)
-        {
-            GTA.Native.Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "LOST_SUSPECT_CHOPPER_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
-        }
-        if (item == ClearAreaWarning)
-        {
-            GTA.Native.Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "CLEAR_AREA_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
-        }
-        if (item == ClearAreaAggressive)
-        {
-            GTA.Native.Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "CLEAR_AREA_PANIC_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
-        }
-        if (item == StopCarWarning)
-        {
-            GTA.Native.Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "STOP_VEHICLE_CAR_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
-        }
-        if (item == StopCarAggressive)
-        {
-            GTA.Native.Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "STOP_VEHICLE_CAR_WARNING_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
-        }
-        if (item == StopVehicleWarning)
-        {
-            GTA.Native.Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "STOP_VEHICLE_GENERIC_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
-        }
-        if (item == StopVehicleAggressive)
-        {
-            GTA.Native.Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "STOP_VEHICLE_GENERIC_WARNING_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
-        }
-        if (item == StopSuspectOnFoot)
-        {
-            GTA.Native.Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "STOP_ON_FOOT_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
-        }
-        if (item == RandomPursuitYelp)
-        {
-            GTA.Native.Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "CHASE_VEHICLE_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
-        }
-        if (item == ShotTyrePursuitYelp)
-        {
-            GTA.Native.Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "SHOT_TYRE_CHOPPER_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
-        }
-        if (item == ShotsFiredPursuitYelp)
-        {
-            GTA.Native.Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "SHOT_AT_HELI_MEGAPHONE", "S_M_Y_COP_01_BLACK_MINI_02", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
-        }
-        if (item == NoLoiteringAllowed)
-        {
-            GTA.Native.Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "NO_LOITERING_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_02", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
         }
     }
     /// <summary>
